Scene changes that come quickly after one another leave the background music in a broken state. Each change starts another fade without stopping the one already running, so two fades push the volume in opposite directions. A track loading for an earlier scene can also start playing after the player has already moved into the game scene. A quick trip through World back to a menu can leave the menu silent or quiet. The newest scene should always decide what plays and at what volume, whatever transition was in progress before it.

Right now every music transition is a separate coroutine that nobody tracks. changeBGM calls StartCoroutine for change_bgm or bgm_pause, and the Main case pauses the source directly. None of these paths knows whether an earlier coroutine is still running. The header comment already admits it: every coroutine writes the same volume, so a fade started during another one competes with it.

The competition is easy to trigger. bgm_pause takes 0.05 off per frame. change_bgm takes 0.01 off per frame while fading out, or adds 0.01 per frame while fading a resumed clip in. load_music adds 0.01 per frame after Play. Say the player enters World and bgm_pause starts from 0.3. Three frames later the volume is about 0.15. If Menu becomes active then, change_bgm("Otogami_Game_BGM_Loop", ...) finds the same clip name and a source that is still playing, so it does nothing. bgm_pause carries on through 0.10 and 0.05 to 0 and calls Pause. The menu ends up silent, even though Menu is meant to keep the loop playing.

The second failure comes from change_bgm handing off to load_music with a fresh StartCoroutine. Take Title to Story: change_bgm fades the loop out over about thirty frames, then starts load_music. That coroutine waits 0.5 seconds, loads Otogami_Game_BGM_Inst, assigns it and calls Play. If Main becomes active at any point in that window, the Main case pauses whatever is playing at that moment. It cannot reach the pending load, which later calls Play and fades the story track up over the game scene. The Result case has the same gap, since its fade-out and load can be overtaken by the next scene.

What I want is one owner for the volume at a time. I'll keep a single Coroutine field, bgmTransition, and route every transition through a small startTransition helper. The helper stops whatever is stored there and then stores the new coroutine. A matching stopTransition does only the stopping, so the Main case can cancel the pending work before it pauses. StopCoroutine with a Coroutine handle is already in the MonoBehaviour API the class uses, and I check the field for null before stopping it. Stopping a coroutine that has already finished is harmless, so I don't need to clear the field when a transition ends on its own.

Cancelling only helps if the cancelled coroutine owns all of its work, and change_bgm does not own load_music today. I considered inlining load_music into change_bgm, but keeping the method and stepping through it from change_bgm is smaller and keeps each piece readable. change_bgm will create the enumerator and loop on MoveNext, yielding each Current back to Unity. That covers the WaitForSeconds(0.5f), the per-frame waits during the load, and the fade-in. Unity sees only the outer coroutine, so stopping bgmTransition stops the load and the fade-in with it. I prefer this to yielding the nested enumerator directly. With the manual loop there is no doubt about who owns the inner work once the outer coroutine is stopped. The ResourceRequest itself keeps loading in the background. Nothing reads its result after cancellation, so the clip is never assigned or played.

Cancellation brings up a case the current same-clip branch does not handle. When the clip name matches and the source is playing, change_bgm leaves it alone. That was mostly safe when fades ran to completion. Once a fade-out can be cut off part way, a playing clip can be left at 0.15 or lower. So the same-clip branch changes: it still calls UnPause when the source is not playing, but the fade-up loop now runs in both cases. A clip already at full volume fails the loop condition straight away and is untouched. A clip that was cut off part way climbs back. I rewrite the comment on that branch to say so, since "a playing one is left alone" would no longer be accurate.

The 0.3 target appears in two fade-in loops, and the fix adds a third way to reach it, so I name it BGM_VOLUME as a private const. The value stays 0.3f, and every fade-in still steps 0.01 per frame as before. The fade-out in change_bgm and the pause fade in bgm_pause keep their step sizes and their loops that run until the volume is 0. Their comments quote 0.3 only as a starting level for frame counts, which stays true.

With the new code, the World-then-Menu example goes differently. Entering Menu calls startTransition, which stops bgm_pause with the volume at about 0.15. change_bgm then sees the same clip name on a source that is still playing, skips UnPause, and fades from 0.15 back to about 0.3 over roughly fifteen frames. The menu keeps its music.

The Title, Story, Main example also changes. Entering Main calls stopTransition before the isPlaying check. Wherever the Story transition was, whether fading the loop out, waiting the half second, loading or fading the new clip in, it stops there. The Main case then pauses the source if it is playing. Nothing is waiting to call Play later, so the game scene stays quiet, which is what the Main case means. If the load had already assigned and started the story clip, the pause catches it, because isPlaying is true by then.

Scenes with no case in the switch still leave the music as it is. A transition that is already running keeps running, so the switch comment stays true and I leave it alone. Title to Menu still does not restart the track: change_bgm finds the same clip name and the fade-up loop exits immediately at full volume. The Result case still passes the demo path as both name and path. I keep that exactly as it is, because this work is about who controls the source, not how clips are named.

Other code probably relies on a few things that must not change. Tests build a GameBGM and add an AudioSource to its game object, and they load GameBGM/Otogami_Game_BGM_Inst through Resources for other sources. The resource paths, the public _MUSIC_DATA and PATH_DATA fields, and the way Start finds the AudioSource with GetComponent all stay the same. Everything new is private, so nothing outside the class can call it. The header comment describes load_music as running on its own and the volumes as competing, so I rewrite its last sentences to describe one transition at a time.

One edge is the very first transition. bgmTransition starts as null, and stopTransition skips StopCoroutine in that case. Start runs before the first Update, so _AudioSource is set before any transition starts. change_bgm still reads _AudioSource.clip.name as before. Whether a clip is always assigned in the scene probably still has to be checked, but this work does not change that.

A play-mode test should pin down both scenarios. First, set up a playing loop clip at 0.3, switch the active scene to World, switch to Menu a few frames later, and check that after enough frames the source is playing and its volume is back near 0.3. Second, start the Story transition, switch to Main before the half-second wait ends, then wait well past the load time and check that the source is not playing and its clip is not the Inst clip. A third check would switch from Title to Menu and confirm the clip is not reloaded and the volume never dips.

@@ -2,9 +2,11 @@
  * Keeps one music player alive across scene loads and switches or pauses its track to suit the
  * active scene. Update polls the scene name each frame and calls changeBGM when it changes, and
  * changeBGM starts a coroutine for that scene. change_bgm either fades the shared AudioSource out
- * and hands off to load_music, or resumes a paused clip with the same name. load_music loads the
- * new clip asynchronously, plays it and fades it up to 0.3. Every coroutine writes the same
- * volume, so a fade started while another is running competes with it.
+ * and then runs load_music inside the same coroutine, or resumes a paused or half-faded clip
+ * with the same name. load_music loads the new clip asynchronously, plays it and fades it up to
+ * BGM_VOLUME. Only one transition runs at a time: starting a new one stops the one in progress,
+ * so two fades never write the volume at once and a load that finishes after the scene has moved
+ * on does not start its clip.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,13 @@
     private AudioClip AudioClip;
 
     private string sceneName = string.Empty;
+
+    // Volume every fade-in stops at.
+    private const float BGM_VOLUME = 0.3f;
+
+    // The fade or load currently driving _AudioSource, if any. Replaced whenever the scene asks
+    // for new music so that an older transition cannot keep writing the volume.
+    private Coroutine bgmTransition;
 
     private AudioSource _AudioSource;
     public MUSIC_DATA _MUSIC_DATA;
@@ -48,38 +57,42 @@
         switch (sceneName)
         {
             case "Title":
-                StartCoroutine(change_bgm("Otogami_Game_BGM_Loop", "GameBGM/Otogami_Game_BGM_Loop"));
+                startTransition(change_bgm("Otogami_Game_BGM_Loop", "GameBGM/Otogami_Game_BGM_Loop"));
                 break;
 
             case "Menu":
-                StartCoroutine(change_bgm("Otogami_Game_BGM_Loop", "GameBGM/Otogami_Game_BGM_Loop"));
+                startTransition(change_bgm("Otogami_Game_BGM_Loop", "GameBGM/Otogami_Game_BGM_Loop"));
                 break;
 
             case "Store":
-                StartCoroutine(change_bgm("Otogami_Game_BGM_Loop", "GameBGM/Otogami_Game_BGM_Loop"));
+                startTransition(change_bgm("Otogami_Game_BGM_Loop", "GameBGM/Otogami_Game_BGM_Loop"));
                 break;
 
             case "Achievement":
-                StartCoroutine(change_bgm("Otogami_Game_BGM_Loop", "GameBGM/Otogami_Game_BGM_Loop"));
+                startTransition(change_bgm("Otogami_Game_BGM_Loop", "GameBGM/Otogami_Game_BGM_Loop"));
                 break;
 
             case "OtogamiTop":
-                StartCoroutine(change_bgm("Otogami_Game_BGM_Loop", "GameBGM/Otogami_Game_BGM_Loop"));
+                startTransition(change_bgm("Otogami_Game_BGM_Loop", "GameBGM/Otogami_Game_BGM_Loop"));
                 break;
 
             case "Config":
-                StartCoroutine(change_bgm("Otogami_Game_BGM_Loop", "GameBGM/Otogami_Game_BGM_Loop"));
+                startTransition(change_bgm("Otogami_Game_BGM_Loop", "GameBGM/Otogami_Game_BGM_Loop"));
                 break;
 
             case "Story":
-                StartCoroutine(change_bgm("Otogami_Game_BGM_Inst", "GameBGM/Otogami_Game_BGM_Inst"));
+                startTransition(change_bgm("Otogami_Game_BGM_Inst", "GameBGM/Otogami_Game_BGM_Inst"));
                 break;
 
             case "World":
-                StartCoroutine(bgm_pause());
+                startTransition(bgm_pause());
                 break;
 
             case "Main":
+
+                // Stop any fade or load first, otherwise a clip still loading would start playing
+                // over the game scene once it arrives.
+                stopTransition();
 
                 if (_AudioSource.isPlaying)
                 {
@@ -87,8 +100,25 @@
                 }
                 break;
             case "Result":
-                StartCoroutine(change_bgm(_MUSIC_DATA.Music_Demo_Path[_MUSIC_DATA.now_select_Music], _MUSIC_DATA.Music_Demo_Path[_MUSIC_DATA.now_select_Music]));
+                startTransition(change_bgm(_MUSIC_DATA.Music_Demo_Path[_MUSIC_DATA.now_select_Music], _MUSIC_DATA.Music_Demo_Path[_MUSIC_DATA.now_select_Music]));
                 break;
+        }
+    }
+
+    private void startTransition(IEnumerator routine)
+    {
+        // Each scene change replaces whatever transition is running, instead of adding a second
+        // coroutine that fades the same AudioSource in the other direction.
+        stopTransition();
+        bgmTransition = StartCoroutine(routine);
+    }
+
+    private void stopTransition()
+    {
+        if (bgmTransition != null)
+        {
+            StopCoroutine(bgmTransition);
+            bgmTransition = null;
         }
     }
 
@@ -107,8 +137,8 @@
     private IEnumerator change_bgm(string bgm_name, string bgm_path)
     {
         // A clip with another name is faded out at 0.01 per frame, about thirty frames from 0.3.
-        // load_music then runs as its own coroutine, so this one can end without waiting for the
-        // load.
+        // load_music is then stepped through from here rather than started as its own coroutine,
+        // so stopping this transition also abandons the load and its fade-in.
         if (_AudioSource.clip.name != bgm_name)
         {
             while (_AudioSource.volume != 0)
@@ -117,20 +147,26 @@
                 yield return 0;
             }
 
-            StartCoroutine(load_music(bgm_path));
+            IEnumerator load = load_music(bgm_path);
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
         }
         else
         {
-            // When the clip is the same, a stopped or paused source is resumed and faded back up,
-            // and a playing one is left alone.
+            // When the clip is the same, a stopped or paused source is resumed. Either way it is
+            // faded back up to BGM_VOLUME, because an interrupted fade-out can leave a playing
+            // clip at a lower volume. A clip already at full volume is left alone.
             if (!_AudioSource.isPlaying)
             {
                 _AudioSource.UnPause();
-                while (_AudioSource.volume < 0.3f)
-                {
-                    _AudioSource.volume += 0.01f;
-                    yield return 0;
-                }
+            }
+
+            while (_AudioSource.volume < BGM_VOLUME)
+            {
+                _AudioSource.volume += 0.01f;
+                yield return 0;
             }
         }
 
@@ -148,9 +184,11 @@
         }
 
         _AudioSource.clip = Audio.asset as AudioClip;
+        // The caller owns this enumerator, so a scene change during the wait, the load or the
+        // fade-in below stops it before it can touch the source again.
         _AudioSource.Play();
 
-        while (_AudioSource.volume < 0.3f)
+        while (_AudioSource.volume < BGM_VOLUME)
         {
             _AudioSource.volume += 0.01f;
             yield return 0;
